Every zone added from a rule editor lands on the same fixed spot: the middle third of the bounds for a zone, and one fixed quarter-size square for an exclusion zone. Add two in a row without moving the first, and the second covers it exactly, so it looks as if nothing happened.

Zones added one after another to the same overlay model should each appear in a visibly different place, fully inside the bounds and at today's size. The first of each kind should still appear where it does now. This should also hold when several rule editors share one overlay model.

Both add handlers compute their corners from nothing but the bounds. `OnAddZone` takes a third of the width and height and builds the square between one and two of those steps. `OnAddExclusionZone` does the same with quarters. No part of either calculation depends on what was added before, so the result is a constant for given bounds.

With 300 by 300 bounds, the first zone has corners (100,100), (200,100), (200,200) and (100,200). The second zone has exactly the same four corners. The two outlines coincide, and nothing on screen tells the user that there are now two zones. The natural reaction is to press the button again, which makes the pile deeper. The exclusion zone has the same flaw at 75 to 150 on each axis.

What I want is a cascade, the way a desktop offsets new windows: each add takes the next place, shifted enough that the corners of the earlier zone stay free. The size stays as it is, because a user who adds a zone expects the familiar square and then reshapes it. The first place also stays as it is, so the common case of adding a single zone looks just as it does now.

The tempting alternative is to look at the overlays already in the model and pick a free place. That would also cover zones that were saved earlier or drawn by hand. However, it needs the geometry of existing overlays, and these handlers only ever write corners, never read them back. It also raises the question of when two hand-shaped polygons count as being in the same place. Counting the adds is simpler and solves the repeated-click problem completely, so I take that and accept its limit: a zone that already sits at the default place from elsewhere can still be covered by the first add.

The position in the cascade has to live somewhere. A plain field on the control would work for one editor, but the overlay model is described as shared, so two rule editors on the same model would each start from the first place and cover one another again. The state therefore belongs to the control model. I can keep it here with a static `ConditionalWeakTable` keyed by that model, from `System.Runtime.CompilerServices`, which `CallerMemberName` already needs. The key is held weakly, so an abandoned model takes its entry with it and the table does not keep models alive.

For the step I use twelfths of the bounds. A third is four twelfths and a quarter is three, so both existing squares fall on the same grid without any change of size. At 300 a step is 25, which is a clear offset next to a side of 100 or 75. A finer step would give more places but make neighbours harder to tell apart.

A pure diagonal runs out quickly. A zone four steps wide starts at step 4 and can start no later than step 8, so the fifth add already touches the far edge. The sixth has to go back to the top left corner. After nine adds a single diagonal has used every place it has, and the tenth would coincide with the first. To avoid that, each full pass shifts the column by one more step while the row continues as before.

Written out, the row is `(start + n) % origins` and the column is `(start + n + n / origins) % origins`, where `origins` is the number of starting steps that keep the zone inside. Within one pass the row takes each value once, and between passes the distance from row to column differs, so no pair repeats until all of them are used. That gives 9 times 9, or 81, places for a zone and 10 times 10, or 100, for an exclusion zone. After that the cascade starts again at the default place, which I consider harmless at such numbers.

Taking the example again, the second zone now runs from 125 to 225 on both axes. The fifth runs from 200 to 300 and the sixth from 0 to 100. The tenth starts the second pass with its left edge at 125 and its top at 100, so it differs from the first, at (100,100), and from the second, at (125,125). For exclusion zones the first stays at 75 to 150 and the second runs from 100 to 175.

I compute every edge directly from the grid step, as extent times step divided by twelve, and do not add a size to an origin. Adding could round the far edge to slightly more than the bounds. Computed directly, step 12 gives the full extent itself. The first zone also comes out the same as today, since four twelfths and a third are the same value. This is why the place is passed around as four edges and not as a `Rect`, whose right side is a sum.

The two kinds keep separate counters. A zone and an exclusion zone differ in size and so never coincide, and a shared counter would make the first exclusion zone jump away from its usual place merely because a zone was added before it. Separate counters keep the promise that the first of each kind appears where users know it.

Deleting a zone does not give its place back. After adding one zone and deleting it, the next one appears one step further on, not in the middle. That is a visible difference from today, but a mild one, and going back would need knowledge of which overlay sits where. The position also stays with the model when an editor is closed and opened again on it, which is what keeps a second visit from covering the zones of the first.

The handlers keep their signatures, and the corners are still listed in the same order: top left, top right, bottom right, bottom left. The class types passed with the region are untouched. The cascade advances when the handler asks for a place, so a later failure while adding would only skip one place. The view model is needed a little earlier than before, at the start of the handler, but it is needed with the same assumption that it is there. The header text that speaks of a fixed square has to change too, since it would no longer be true.

A test should pin the first place of each kind to today's corners, and check that 81 zones and 100 exclusion zones give no duplicates and never leave the bounds. It should also check that the next one after those is back at the default place. Two editors on one control model should continue a single cascade, while editors on different models should each begin at the default place. Finally, adding a few zones and then the first exclusion zone should still put the latter at 75 to 150 for 300 by 300 bounds.

@@ -3,8 +3,9 @@
  * checks and keeps them current as the shared overlay model changes. On each Loaded it
  * subscribes to the view model's ItemsChanged event. Each throttled change stores a snapshot in
  * _transientModel and re-queries both commands. Each Unloaded disposes that subscription and
- * clears the snapshot. The add commands build a fixed square overlay in a new model and pass it to
- * the same control model.
+ * clears the snapshot. The add commands build a square overlay in a new model and pass it to the
+ * same control model. Each add takes the next place of a cascade that is kept per control model, so
+ * zones added one after another do not land exactly on top of each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,12 +41,26 @@
 
    const string CodeBehind = "CodeBehind";
 
+   // Keyed by control model and not held per control, because several rule editors can add zones to
+   // the same model. The keys are weak, so an entry goes away together with its model.
+   private static readonly ConditionalWeakTable<object, ZonePlacements> _placements = new ();
+
    private BaseAddEditViewModel? _viewModel;
    private CompositeDisposable? _disposables;
    protected Controls.Ixsario.Types.IxsarioModel? _transientModel;
 
    protected Prism.Events.IEventAggregator Aggregator { get; }
+
+   /// <summary>
+   /// Adds a zone a third of the bounds wide and high. The first one sits in the middle, later ones
+   /// are offset from it.
+   /// </summary>
    public DelegateCommand AddZoneCmd { get; }
+
+   /// <summary>
+   /// Adds an exclusion zone a quarter of the bounds wide and high. The first one sits above and to
+   /// the left of centre, later ones are offset from it.
+   /// </summary>
    public DelegateCommand AddExclusionZoneCmd { get; }
 
    protected bool HasLoaded { get; private set; }
@@ -63,6 +78,12 @@
    /// picked up.
    /// </summary>
    internal BaseAddEditViewModel? ViewModel => _viewModel ??= DataContext as BaseAddEditViewModel;
+
+   /// <summary>
+   /// The cascades of the current control model, created on the first add to that model.
+   /// </summary>
+   private ZonePlacements Placements
+      => _placements.GetValue (ViewModel!.IxsarioControlModel, static _ => new ZonePlacements ());
 
    ~ControlRuleBase () { }
 
@@ -139,17 +160,16 @@
 
    protected void OnAddZone ()
    {
-      // Middle third of the bounds: with 300 by 300 bounds the corners are (100,100), (200,100),
-      // (200,200) and (100,200).
-      double horz = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Width  / 3.0;
-      double vert = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Height / 3.0;
+      // The first zone is the middle third of the bounds: with 300 by 300 bounds the corners are
+      // (100,100), (200,100), (200,200) and (100,200). The second one is 25 further right and down.
+      ZoneBox box = Placements.Zones.Next ();
 
       Controls.Ixsario.Overlays.Types.RegionOverlay overlay = new (
          [
-            new (horz, vert),
-            new (horz * 2, vert),
-            new (horz * 2, vert * 2),
-            new (horz, vert * 2)
+            new (box.Left, box.Top),
+            new (box.Right, box.Top),
+            new (box.Right, box.Bottom),
+            new (box.Left, box.Bottom)
          ],
          Controls.Ixsario.Types.Primitives.ClassTypes.Person | Controls.Ixsario.Types.Primitives.ClassTypes.Vehicle);
 
@@ -164,14 +184,18 @@
 
    protected void OnAddExclusionZone ()
    {
-      // Quarter steps: with 300 by 300 bounds the square runs from 75 to 150 on each axis, above
-      // and to the left of centre.
-      double horz = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Width  / 4.0;
-      double vert = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Height / 4.0;
+      // With 300 by 300 bounds the first square runs from 75 to 150 on each axis, above and to the
+      // left of centre. The second one runs from 100 to 175.
+      ZoneBox box = Placements.ExclusionZones.Next ();
 
       Controls.Ixsario.Types.IxsarioModel model = new ();
       Controls.Ixsario.Overlays.Types.ExRegionOverlay overlay = new (
-         [new (horz, vert), new (horz * 2, vert), new (horz * 2, vert * 2), new (horz, vert * 2)]);
+         [
+            new (box.Left, box.Top),
+            new (box.Right, box.Top),
+            new (box.Right, box.Bottom),
+            new (box.Left, box.Bottom)
+         ]);
 
       model.ExRegions.Add (overlay);
 
@@ -189,4 +213,72 @@
    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
    #endregion INotifyPropertyChanged
+
+   #region Zone Placement
+
+   /// <summary>
+   /// Edges of a new zone, in the coordinates of the model bounds.
+   /// </summary>
+   private readonly record struct ZoneBox (double Left, double Top, double Right, double Bottom);
+
+   /// <summary>
+   /// The cascades of one control model. Each kind of zone has its own, so the first of either kind
+   /// always appears at its default place.
+   /// </summary>
+   private sealed class ZonePlacements
+   {
+      public ZoneCascade Zones { get; } = new (size: 4, start: 4);
+      public ZoneCascade ExclusionZones { get; } = new (size: 3, start: 3);
+   }
+
+   /// <summary>
+   /// Hands out places for zones of one size. All places lie inside the bounds, and none is repeated
+   /// until every one has been used.
+   /// </summary>
+   private sealed class ZoneCascade
+   {
+      // Thirds and quarters of the bounds are both whole numbers of twelfths, so one grid serves
+      // both kinds of zone.
+      const int GridSteps = 12;
+
+      readonly int _size;
+      readonly int _start;
+      readonly int _origins;
+      int _next;
+
+      /// <summary>
+      /// Both values are in grid steps and apply to both axes.
+      /// </summary>
+      public ZoneCascade (int size, int start)
+      {
+         _size = size;
+         _start = start;
+         // Number of starting steps on one axis that keep the whole zone inside the bounds.
+         _origins = GridSteps - size + 1;
+      }
+
+      public ZoneBox Next ()
+      {
+         // Moves down the diagonal and wraps at the edge. Each full pass shifts the column by one
+         // more step, so a later pass does not meet the places of an earlier one.
+         int pass = _next / _origins;
+         int row = (_start + _next) % _origins;
+         int column = (_start + _next + pass) % _origins;
+
+         _next = (_next + 1) % (_origins * _origins);
+
+         double width = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Width;
+         double height = Controls.Ixsario.Types.IxsarioModel.MaxBounds.Height;
+
+         return new (Edge (width, column),
+                     Edge (height, row),
+                     Edge (width, column + _size),
+                     Edge (height, row + _size));
+      }
+
+      // Each edge comes straight from its grid step, so the last step is exactly the bound.
+      static double Edge (double extent, int step) => extent * step / GridSteps;
+   }
+
+   #endregion Zone Placement
 }
